Effect throws a NullReferenceException whenever a sound is due, because the manager can end up with no AudioSource. The scene setup wires up EffectManager first and only then adds the AudioSource to its GameObject. Awake looks for the source once, finds nothing, and never looks again. The throw also stops the particle prefab from spawning and cuts off the battle code that called Effect.

Sounds should play whenever the GameObject has an AudioSource by the time the effect is requested, even if it was added after the manager woke. If there is no source at all, the visual effect should still appear, without the sound.

Today the AudioSource is fetched exactly once, in Awake, with gameObject.GetComponent<AudioSource>(). The result is stored in the private audioSource field, and every sound in the switch goes through audioSource.PlayOneShot. The doc comment on the field says Effect relies on Awake having run. That assumption is not enough. Awake having run does not mean an AudioSource was there when it ran.

The scene construction code attaches the EffectManager script first and only afterwards calls AddComponent<AudioSource>() on the same GameObject. Unity runs Awake as soon as a component is added to an active GameObject, so Awake probably runs before the AudioSource exists. GetComponent then returns null, the field stays null, and nothing ever fills it in later.

The result is that every case that plays a clip dereferences a null field. That is cases 1 through 19. Take Effect(3, 1), which the damage code calls. Key 3 is in none of the height groups and key2 is not 0, so the position is (3.2, 0.6, -5.5). The switch then reaches audioSource.PlayOneShot(mahi) and throws a NullReferenceException. The Instantiate of Fxmahi on the following line never runs, so the player gets neither sound nor effect. The exception also unwinds into the battle code that made the call, so whatever it meant to do after the effect is skipped as well.

Only cases 20, 21 and 99 escape, because they spawn a prefab without sound. Effect(20, hyo) works today and will keep working exactly as it does.

I want the lookup to tolerate the component arriving late. I see a few options, and the code itself points at most of them.

Moving the fetch into Start would fix this exact wiring, since Start runs later than AddComponent. It would still break if Effect were called before Start, or if the source were attached even later.

Adding a RequireComponent attribute would make Unity create an AudioSource together with EffectManager. The setup code would then add a second one right afterwards. GetComponent would return the first, and a stray unused source would remain on the object.

Creating a source with AddComponent inside Effect has the same duplication risk whenever the real one is added after the first effect.

So I prefer to resolve the source at the moment a clip is about to play. If the field is null, I ask GetComponent again and keep the result. In the usual case the lookup succeeds on the first sound, and every later call uses the stored reference without searching again.

To keep that logic in one spot, I introduce a small private method, PlayClip, and route every PlayOneShot in the switch through it. That covers the single calls in most cases and both calls in cases 2, 7 and 11. The alternative is to repeat the null check in front of each case. That would mean nineteen copies of the same lines and an easy way to miss one. The method stays private, so nothing outside the class sees a new name. Effect keeps its signature, and callers such as Effect(GManager.instance.wazaData[useWaza, 3], hyo) compile unchanged.

I also have to decide what happens when even the second lookup finds no AudioSource. Throwing is what hurts today: the visual effect and the caller's remaining work are both lost for the sake of a sound. PlayClip therefore returns without playing when there is still no source. Effect then carries on to Instantiate, so the prefab spawns at the computed position. This is the one difference a caller can notice beyond the fix itself. A GameObject with no AudioSource at all now gets silent effects instead of an exception.

I leave null clips alone. PlayOneShot's own handling of an unassigned clip stays exactly as it is, and that is a separate matter from the missing source.

Awake keeps its GetComponent call. When a scene does put the AudioSource on the object ahead of the script, the field is filled immediately and PlayClip never needs to search. I add a short comment there so nobody later "fixes" the null by assuming it cannot happen.

A duplicate instance that wakes after the singleton also runs this fetch and is then destroyed. That is harmless, because no caller ever reaches a duplicate through effectManager.

Several comments become false or incomplete and need mending. The summary on audioSource has to say that Awake may find nothing and that the lookup is retried on first use. The Effect summary should mention that a missing AudioSource only silences the clip. The comment over cases 2, 7 and 11 currently speaks of PlayOneShot being called twice. It should describe two clips being played, which still sound together on the one source because PlayClip uses PlayOneShot underneath.

The ordering inside each case does not change. In cases 2, 7 and 11 the first clip still plays before the Instantiate and the attack clip after it. For the other cases the clip plays and then the prefab spawns. The positions, the side flip for 13, 17 and 18, and the -90 degree rotation are untouched.

Here is what I expect for the two scenarios. Suppose the GameObject gets EffectManager and then the AudioSource, and Effect(3, 1) is called. PlayClip sees a null field, finds the source, stores it, and plays mahi. Fxmahi then appears at (3.2, 0.6, -5.5). A second call, Effect(13, 0), reuses the stored source. It flips key2 to 1 and lands in the raised group, so heal plays and FxStar spawns at (3.2, 1.6, -5.5). Now suppose a GameObject with no AudioSource ever, and Effect(1, 0). Today that throws. Afterwards it spawns Fxkakutou at (-2.7, 0.8, -6.5) without sound and returns normally.

A test should reproduce the real setup order. Reset the static effectManager, create a GameObject, add EffectManager, then add an AudioSource, assign a prefab and a clip, and call Effect(3, 1). It should assert that no exception is thrown and that one instance of the prefab exists at (3.2, 0.6, -5.5). A second test should leave the AudioSource off entirely, call Effect(1, 0), and assert that the Fxkakutou instance appears at (-2.7, 0.8, -6.5).

@@ -10,8 +10,9 @@
 public class EffectManager : MonoBehaviour
 {
     /// <summary>
-    /// Fetched in Awake, so Effect relies on Awake having run; PlayOneShot lets several clips
-    /// overlap on this one source.
+    /// Fetched in Awake when the AudioSource is already on the GameObject; otherwise PlayClip looks
+    /// it up on first use, because the component can be added after EffectManager wakes.
+    /// PlayOneShot lets several clips overlap on this one source.
     /// </summary>
     AudioSource audioSource;
 
@@ -63,6 +64,8 @@
 
     private void Awake()
     {
+        // The AudioSource may be added to this GameObject only after Awake runs, so this can be
+        // null; PlayClip looks again before the first clip plays.
         audioSource = gameObject.GetComponent<AudioSource>();
         //シングルトン
         if (EffectManager.effectManager == null)
@@ -80,8 +83,27 @@
     }
 
     /// <summary>
+    /// Plays clip on this GameObject's AudioSource. When Awake found none, the source is looked up
+    /// again here and kept, since it can be added after EffectManager wakes. With still no
+    /// AudioSource the clip is skipped, so the caller goes on to spawn its prefab.
+    /// </summary>
+    void PlayClip(AudioClip clip)
+    {
+        if (audioSource == null)
+        {
+            audioSource = gameObject.GetComponent<AudioSource>();
+        }
+        if (audioSource == null)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(clip);
+    }
+
+    /// <summary>
     /// key selects the effect and key2 the side: 0 means the x -2.7 side, any other value the x 3.2
-    /// side. A key with no case still sets position but plays and spawns nothing.
+    /// side. A key with no case still sets position but plays and spawns nothing. Without an
+    /// AudioSource on the GameObject the prefab still spawns, only the sound is left out.
     /// </summary>
     public void Effect(int key, int key2)
     {
@@ -149,86 +171,85 @@
             // Every case spawns its prefab at position with the same rotation of -90 degrees about
             // x.
             case 1:
-                audioSource.PlayOneShot(kakutou);
+                PlayClip(kakutou);
                 Instantiate(Fxkakutou, position, Quaternion.Euler(-90, 0, 0));
                 break;
-            // Cases 2, 7 and 11 call PlayOneShot twice, so both clips sound together on the one
-            // AudioSource.
+            // Cases 2, 7 and 11 play two clips, which sound together on the one AudioSource.
             case 2:
-                audioSource.PlayOneShot(hikari);
+                PlayClip(hikari);
                 Instantiate(FxIn, position, Quaternion.Euler(-90, 0, 0));
-                audioSource.PlayOneShot(attack);
+                PlayClip(attack);
                 break;
             case 3:
-                audioSource.PlayOneShot(mahi);
+                PlayClip(mahi);
                 Instantiate(Fxmahi, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 4:
-                audioSource.PlayOneShot(kakutou);
+                PlayClip(kakutou);
                 Instantiate(Fxzyuku, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 5:
-                audioSource.PlayOneShot(kikai);
+                PlayClip(kikai);
                 Instantiate(Fxkikai, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 6:
-                audioSource.PlayOneShot(attack);
+                PlayClip(attack);
                 Instantiate(Fxkemono, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 7:
-                audioSource.PlayOneShot(hikari);
+                PlayClip(hikari);
                 Instantiate(FxYou, position, Quaternion.Euler(-90, 0, 0));
-                audioSource.PlayOneShot(attack);
+                PlayClip(attack);
                 break;
             case 8:
-                audioSource.PlayOneShot(miryo);
+                PlayClip(miryo);
                 Instantiate(FxMero, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 9:
-                audioSource.PlayOneShot(touketu);
+                PlayClip(touketu);
                 Instantiate(FxKori, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 10:
-                audioSource.PlayOneShot(zyou);
+                PlayClip(zyou);
                 Instantiate(FxPu, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 11:
-                audioSource.PlayOneShot(goust);
+                PlayClip(goust);
                 Instantiate(Fxayakasi, position, Quaternion.Euler(-90, 0, 0));
-                audioSource.PlayOneShot(attack);
+                PlayClip(attack);
                 break;
             // Uses the FxPu prefab like case 10, but with the down clip.
             case 12:
-                audioSource.PlayOneShot(down);
+                PlayClip(down);
                 Instantiate(FxPu, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 13:
-                audioSource.PlayOneShot(heal);
+                PlayClip(heal);
                 Instantiate(FxStar, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 14:
-                audioSource.PlayOneShot(doku);
+                PlayClip(doku);
                 Instantiate(Fxdoku, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 15:
-                audioSource.PlayOneShot(attack);
+                PlayClip(attack);
                 Instantiate(Fxattack, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 16:
-                audioSource.PlayOneShot(kakutou);
+                PlayClip(kakutou);
                 Instantiate(FxHikou, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 17:
-                audioSource.PlayOneShot(heal);
+                PlayClip(heal);
                 Instantiate(FxHeal, position, Quaternion.Euler(-90, 0, 0));
                 break;
             // Same clip and prefab as case 17, and flipped to the other side in the same way.
             case 18:
-                audioSource.PlayOneShot(heal);
+                PlayClip(heal);
                 Instantiate(FxHeal, position, Quaternion.Euler(-90, 0, 0));
                 break;
             case 19:
-                audioSource.PlayOneShot(doku);
+                PlayClip(doku);
                 Instantiate(Fxdoku2, position, Quaternion.Euler(-90, 0, 0));
                 break;
             // Keys 20 and 21 spawn a prefab with no sound.
